The right-click menu is pushed back inside the window only until its edge touches the window border. There is no way to keep a gap between the menu and the edges. A menu larger than the window, or one that does not fit above or below the click, can also end up with a negative left or top, so its start lies outside the visible area. I want a settable margin that the placement keeps clear on every side. I also want the menu never to start beyond the left or top edge. With a margin of zero, placement should stay as it is today.

ResetPosition reads the root visual's RenderSize and places the menu in two independent steps. If the menu's width plus the click X exceeds the window width, left becomes the window width minus the menu width. Otherwise left is the click X. Vertically, if the menu would overflow the bottom, it opens above the click. If that would go above zero, it is aligned to the bottom edge. The result goes to SetPosition and is recorded in MenuRenderPosition. The only bound on both axes is the bare window border.

That leaves two gaps. First, the menu is placed flush against the right or bottom edge, and a caller who wants it to float a little inside the window has no way to ask for that. Second, nothing ever clamps left or top from below. For a window 150 high, a menu 200 high and a click at Y 50, the vertical test sees 250 > 150 and then 50 - 200 < 0, so top becomes 150 - 200 = -50. The same thing happens horizontally for any menu wider than the window. The start of the menu, which is where the first items sit, then lands off screen.

I want one public margin value, stored in a field next to menuPosition and menuRenderPosition and exposed as a virtual property in the same style as MenuPosition and MenuRenderPosition. The setter is public because callers configure it. It defaults to zero, since a fresh double field is zero. I fold NaN, infinities and negatives to zero in the setter. NaN would make every comparison in ResetPosition false and silently break placement, and a negative gap has no sensible meaning. I prefer normalising to throwing because nothing else in this class throws, and a bad margin should not stop a menu from opening.

Inside ResetPosition I read the margin once into a local. I shrink the usable window by it in the overflow tests, so the condition becomes wndSize.Width - margin < size.Width + position.X, and the right-aligned fallback becomes wndSize.Width - margin - size.Width. The vertical "does it fit above the click" test compares position.Y - size.Height against the margin instead of zero, and the bottom-aligned fallback subtracts the margin too. After each axis is computed, I clamp it so it is never below the margin.

I considered pulling the menu back inside only on the far edges and leaving the near edges alone. That would keep the negative positions, which is the more harmful half of the problem. I also considered clamping at both ends, but a menu bigger than the window cannot satisfy both, and one side has to win. The left and top edges should win, because that is where the menu's content starts. So a menu wider than the window starts at the margin and overflows to the right.

With a margin of zero, every comparison has the same meaning as before except for the new clamps. Window 800, menu 150, click at X 700: 800 < 850, so left is 650 as before. Window 600, menu 200, Y 500: 600 < 700 and 300 >= 0, so top is 300. Window 300, menu 200, Y 150: 150 - 200 < 0, so top is 300 - 200 = 100, unchanged. The only difference at zero margin is the oversize case, where -50 becomes 0, and that is exactly the change the task asks for.

With a margin of 10, the first example gives 790 < 850, so left is 800 - 10 - 150 = 640. The third gives -50 < 10, so top is 300 - 10 - 200 = 90. The second gives 590 < 700 and 300 >= 10, so top stays 300, because opening above the click already keeps a distance from the border. One consequence I accept: a click at X 5 with a margin of 10 yields left 10, so the menu sits slightly right of the pointer instead of under it.

The margin is applied the next time placement runs. According to the header comment, that happens on a right-click with a known size and whenever the rendered menu size changes. I do not reposition from the setter, because the last known size lives in a local captured inside SetOwnerElement and is probably not reachable from the property. Setting the margin before the menu is first opened is the intended use anyway. MenuRenderPosition keeps reporting the final clamped corner, so anything reading it sees where the menu really is.

The header comment says the menu is pulled back inside the root visual's render size, and that becomes incomplete, so I extend it to mention the kept margin and the left and top clamp. The inline comments in ResetPosition describe the old arithmetic with concrete numbers. I rewrite them so the zero-margin numbers still hold and add the margin variant beside them. Otherwise they would contradict the new conditions.

A test should pin down that a zero margin reproduces 650, 300 and 100 for the three examples above. It should check that a margin of 10 gives 640, 300 and 90, and that a menu 200 high in a window 150 high ends at top 0 with no margin and at top 10 with a margin of 10. It should also check that setting NaN or -5 leaves EdgeMargin at 0, and that MenuRenderPosition matches the clamped values in each case.

@@ -1,6 +1,7 @@
 /*
  * Shows a Menu as a right-click popup over chosen elements, placed at the click point and pulled
- * back inside the root visual's render size. SetOwnerElement hooks a ContextMenuHelper to an
+ * back inside the root visual's render size, keeping EdgeMargin free on every side. The menu never
+ * starts left of or above that margin, even when it is larger than the window. SetOwnerElement hooks a ContextMenuHelper to an
  * element, records the click offset as MenuPosition, then positions and shows the menu. Placement
  * runs again whenever the rendered menu size changes, and a left-button release on the root visual
  * hides the menu. ResetPosition stores the final top-left corner in MenuRenderPosition.
@@ -18,6 +19,7 @@
 
         private Point menuPosition;
         private Point menuRenderPosition;
+        private double edgeMargin;
 
         #endregion
 
@@ -62,19 +64,25 @@
 
         protected virtual void ResetPosition( Point position, Size size ) {
             Size wndSize = Application.Current.RootVisual.RenderSize;
+            double margin = EdgeMargin;
 
             double left = 0d;
-            // If the menu would overflow to the right, it is aligned to the right edge: a window
-            // 800 wide, a menu 150 wide and a click at X 700 give 850 > 800, so left is 650.
-            if( wndSize.Width < size.Width + position.X ) left = wndSize.Width - size.Width;
+            // If the menu would overflow to the right (leaving margin free), it is aligned to the
+            // right edge minus the margin: a window 800 wide, a menu 150 wide, no margin and a click
+            // at X 700 give 850 > 800, so left is 650. With a margin of 10 the same click gives 640.
+            if( wndSize.Width - margin < size.Width + position.X ) left = wndSize.Width - margin - size.Width;
             else left = position.X;
+            // A menu wider than the window still starts at the margin from the left edge.
+            if( left < margin ) left = margin;
 
             double top = 0d;
             // If the menu overflows downward, it opens above the click, or aligns to the bottom
-            // edge if above is too high. Window 600, menu 200, Y 500 gives top 300. Window 300,
-            // menu 200, Y 150 gives 150 - 200 < 0, so top is 100.
-            if( wndSize.Height < size.Height + position.Y ) { if( position.Y - size.Height < 0 ) top = wndSize.Height - size.Height; else top = position.Y - size.Height; }
+            // edge minus the margin if above is too high. Window 600, menu 200, Y 500 gives top 300.
+            // Window 300, menu 200, Y 150 gives 150 - 200 < 0, so top is 100, or 90 with a margin of 10.
+            if( wndSize.Height - margin < size.Height + position.Y ) { if( position.Y - size.Height < margin ) top = wndSize.Height - margin - size.Height; else top = position.Y - size.Height; }
             else top = position.Y;
+            // A menu taller than the window still starts at the margin from the top edge.
+            if( top < margin ) top = margin;
 
             SetPosition( left, top );
             MenuRenderPosition = new Point( left, top );
@@ -90,6 +98,16 @@
             protected set { menuRenderPosition = value; }
         }
 
+        // Distance kept between the menu and the root visual's edges when the menu is placed.
+        // NaN, infinite and negative values count as 0. Takes effect at the next placement.
+        public virtual double EdgeMargin {
+            get { return edgeMargin; }
+            set {
+                if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0d ) value = 0d;
+                edgeMargin = value;
+            }
+        }
+
         #endregion
     }
 }
